When a Content is deleted, a ContentCollection that cleans up automatically takes the item out, and every later item moves to a lower index. Owners whose items have meaning by position, for example items matched to slots by index, then silently pair the wrong things.

An owner should be able to choose, when it creates the collection, that a deleted item leaves an empty (null) position behind. It should be able to close those gaps when it wants, and serialized properties should be able to make the same choice. Taking out a null item must not touch observer registration. Existing collections keep removing deleted items.

The cleanup happens in IObserveContent.ContentRemoved. When the deleted content is a T, the present code casts it to removedContent and calls Remove in a loop until Remove returns false. The loop is there because the collection allows duplicates. The result is a shorter collection, and the collection has no other way to react to a deletion.

That suits a plain set of references, but the class describes itself as an ordered collection. Take a collection holding A, B, A, C and delete A. Under the present lines both copies of A are removed and B, C remain. C was at index 3 and is now at index 1. An owner that matches index 3 to some slot of its own now finds nothing there, and at index 1 it finds C where B used to be.

An owner can avoid this today only by passing false for autoRemoveItems, because that flag is the only choice the factory offers. It then gives up automatic cleanup entirely and has to handle deleted content itself. What is missing is a middle way, where the deleted reference goes away but its position stays.

I add that as a second flag, _preservePositions, next to _autoRemoveItems. The two flags answer different questions. The first says whether the collection cleans up when items are deleted, and the second says what the cleanup leaves behind. If the first is false, the second has no effect on deletions, and the documentation of the new factory method says so. An enum with three values would also work, but it would have to be mapped to and from the boolean that Create takes and AutomaticallyRemoveItems returns.

In ContentRemoved the new branch walks the indexes from 0 to Count - 1 and assigns null wherever the item is the deleted object. For A, B, A, C with A deleted, the result is null, B, null, C, and C stays at index 3. Since the collection does not shrink during this walk, a simple ascending loop visits every position, including both copies of A. I compare with ReferenceEquals because the notification is about one particular object, and only that object should disappear.

The assignment goes through the collection's own indexer and not directly to the base class. The indexer is probably the place where the old item's observer is unregistered and the change enters the transaction, so clearing a position should behave like any other replacement. The branch returns before the Remove loop, and a collection without the new flag still reaches that loop exactly as it does now.

Null items then become normal content of such a collection, and this exposes a gap in the private UnregisterObserver. Its condition checks only _autoRemoveItems and the owner's TransactionRecruiter, so a null targetObject is passed on to IdentifierDictionary.UnregisterObserver. RemoveAt, for instance, passes this[index] to it without looking at the value. I do not know how the dictionary treats null, but a null item has no observer to unregister, so the call has no purpose. I add targetObject != null to the condition, which covers every path that goes through this method.

This guard also applies to collections that do not preserve positions. If one of them holds a null item and that item is taken out, the dictionary is no longer asked to unregister null. For items that are not null, the condition evaluates as before.

Empty positions also need a way out. An owner may want to keep indexes stable during an operation and close the gaps afterwards. RemoveEmptyPositions does that and returns how many positions it removed. It runs from the last index down to 0, so a removal never shifts an item that is still to be examined. On null, B, null, C it removes index 2, then index 0, leaves B, C and returns 2. A second call returns 0. It uses RemoveAt, so it relies on the new null guard.

I considered overloading Create with a fourth parameter, or with a different third one. However, Create is passed as a method group to the BaseContentCollectionSerializer constructor, and I would rather not make that conversion depend on overload resolution. A separate factory method, CreatePreservingPositions, with the same three parameters leaves Create alone for its callers. It also fits the same delegate, which matters for serialization.

The serializer receives a creation delegate, so it probably builds the collection again when a property is loaded. If Instance were the only choice, a property meant to preserve positions would probably come back from a load with ordinary removal, because Create passes false for the new flag. I therefore add PositionPreservingInstance, built with CreatePreservingPositions and the same AutomaticallyRemoveItems function. The boolean the serializer works with keeps its meaning, and the owner's property only has to pick the right instance.

One point still has to be checked before a persisted property uses this instance: how BaseContentCollectionSerializer writes a null item. If it skips nulls or cannot handle them, the owner should call RemoveEmptyPositions before saving, or the base serializer needs its own change. I prefer not to guess at a stored representation here, and the serialized form of existing properties should not be affected by an additional instance.

Existing users should notice nothing. Channel adds to, removes from and clears its _endpoints, and SystemModelContent inserts into _prototypes and updates _derivatives. Those calls keep their signatures, and a collection made through Create gets false for preservePositions. Code that enumerates a position-preserving collection does have to expect null, which is why the behaviour is chosen at creation and never becomes a default.

Tests should pin down the A, B, A, C case in both modes: B, C through Create, and null, B, null, C through CreatePreservingPositions. They should also check that RemoveEmptyPositions returns 2 and leaves B, C in order, and that RemoveAt on a null position succeeds when the owner has a recruiter. Another test should delete an item with autoRemoveItems set to false and see the collection unchanged. It is also worth undoing a deletion, because the restored item should be back at its index and still be observed if it is deleted again.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// An ordered collection of Content instances. If requested at construction time,
 	/// when a Content in the collection is deleted, it will be removed from the collection.
+	/// A collection created to preserve positions leaves null in place of the deleted Content
+	/// instead, so that the items after it keep their index.
 	/// </summary>
 	/// <typeparam name="T">Type of Content instance.</typeparam>
 	internal sealed class ContentCollection<T> : TransactedCollection<T>, IObserveContent
@@ -14,17 +16,28 @@
 	{
 		private readonly bool _autoRemoveItems;
 
+		// Only has an effect together with _autoRemoveItems: it selects what the automatic clean up
+		// leaves behind.
+		private readonly bool _preservePositions;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ContentCollection&lt;T&gt;"/> class.
 		/// </summary>
 		/// <param name="owner">Owner of the collection.</param>
 		/// <param name="propertyName">Name of the owner's property to look up the collection.</param>
 		/// <param name="autoRemoveItems">True to automatically clean up the collection when items inside it are deleted.</param>
+		/// <param name="preservePositions">True if the automatic clean up leaves null in place of a deleted item instead of removing its position.</param>
 		/// <param name="contentCollection">Delegate that gets the collection from the owner.</param>
-		private ContentCollection(Element owner, string propertyName, bool autoRemoveItems, Func<Element, ContentCollection<T>> contentCollection)
+		private ContentCollection(
+			Element owner,
+			string propertyName,
+			bool autoRemoveItems,
+			bool preservePositions,
+			Func<Element, ContentCollection<T>> contentCollection)
 				: base(owner, propertyName, contentCollection)
 		{
 			_autoRemoveItems = autoRemoveItems;
+			_preservePositions = preservePositions;
 		}
 
 		/// <summary>
@@ -36,7 +49,22 @@
 		/// <returns>A new collection instance.</returns>
 		public static ContentCollection<T> Create(Element owner, DynamicProperties.PropertySymbol symbol, bool autoRemoveItems)
 		{
-			return new ContentCollection<T>(owner, symbol.Name, autoRemoveItems, o => (ContentCollection<T>)o.GetPropertyValue(symbol));
+			return new ContentCollection<T>(owner, symbol.Name, autoRemoveItems, false, o => (ContentCollection<T>)o.GetPropertyValue(symbol));
+		}
+
+		/// <summary>
+		/// Factory method for a collection whose items keep their index when another item is deleted.
+		/// The position of a deleted item stays in the collection and holds null, so code that
+		/// enumerates the collection has to expect null items.
+		/// </summary>
+		/// <param name="owner">Owner of the collection.</param>
+		/// <param name="symbol">PropertySymbol for the owner's property that looks up the collection.</param>
+		/// <param name="autoRemoveItems">True to automatically replace items with null when they are deleted.
+		/// If false, deleted items are left in the collection, as with <see cref="Create"/>.</param>
+		/// <returns>A new collection instance.</returns>
+		public static ContentCollection<T> CreatePreservingPositions(Element owner, DynamicProperties.PropertySymbol symbol, bool autoRemoveItems)
+		{
+			return new ContentCollection<T>(owner, symbol.Name, autoRemoveItems, true, o => (ContentCollection<T>)o.GetPropertyValue(symbol));
 		}
 
 		/// <summary>
@@ -45,6 +73,15 @@
 		public bool AutomaticallyRemoveItems
 		{
 			get { return _autoRemoveItems; }
+		}
+
+		/// <summary>
+		/// True if the automatic clean up leaves null in place of a deleted item, false if it removes
+		/// the item's position. Has no effect unless <see cref="AutomaticallyRemoveItems"/> is true.
+		/// </summary>
+		public bool PreservesPositions
+		{
+			get { return _preservePositions; }
 		}
 
 		/// <summary>
@@ -81,7 +118,8 @@
 		/// <param name="targetObject">The targetObject to register with.</param>
 		private void UnregisterObserver(T targetObject)
 		{
-			if (_autoRemoveItems && Owner.TransactionRecruiter != null)
+			// An empty position holds null, which was never registered.
+			if (_autoRemoveItems && targetObject != null && Owner.TransactionRecruiter != null)
 			{
 				// As with registering, nothing is unregistered if the owner has no recruiter yet.
 				Owner.TransactionRecruiter.IdentifierDictionary.UnregisterObserver(targetObject, this);
@@ -162,6 +200,28 @@
 			base.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes every position that holds null, such as those left behind by deleted items in a
+		/// collection that preserves positions. The remaining items keep their order.
+		/// </summary>
+		/// <returns>The number of positions that were removed.</returns>
+		public int RemoveEmptyPositions()
+		{
+			int removedCount = 0;
+
+			// Going backwards, a removal only shifts items that have already been examined.
+			for (int index = Count - 1; index >= 0; index--)
+			{
+				if (this[index] == null)
+				{
+					RemoveAt(index);
+					removedCount++;
+				}
+			}
+
+			return removedCount;
+		}
+
 		#region Method required to implement Observe ContentCollection<T>
 
 		void IObserveContent.ContentRemoved(Content content)
@@ -169,6 +229,22 @@
 			if (content is T)
 			{
 				T removedContent = (T)content;
+
+				if (_preservePositions)
+				{
+					// Every copy of the deleted item is replaced, and the collection keeps its
+					// length, so no other item changes its index.
+					for (int index = 0; index < Count; index++)
+					{
+						if (ReferenceEquals(this[index], removedContent))
+						{
+							this[index] = null;
+						}
+					}
+
+					return;
+				}
+
 				// The collection allows duplicates, so Remove is repeated until every copy of the
 				// deleted item is gone.
 				while (Remove(removedContent))
@@ -198,13 +274,27 @@
 			get { return _singletonInstance; }
 		}
 
+		/// <summary>
+		/// Serializer for properties whose collection preserves the positions of deleted items.
+		/// The collections it creates come from
+		/// <see cref="ContentCollection{T}.CreatePreservingPositions"/>.
+		/// </summary>
+		public static SourceModel.Persistence.IElementPropertySerializer PositionPreservingInstance
+		{
+			get { return _positionPreservingInstance; }
+		}
+
 		static ContentCollectionSerializer()
 		{
 			_singletonInstance = new BaseContentCollectionSerializer<T>(
 				ContentCollection<T>.Create, AutomaticallyRemoveItems);
+			_positionPreservingInstance = new BaseContentCollectionSerializer<T>(
+				ContentCollection<T>.CreatePreservingPositions, AutomaticallyRemoveItems);
 		}
 
 		private static readonly BaseContentCollectionSerializer<T> _singletonInstance;
+
+		private static readonly BaseContentCollectionSerializer<T> _positionPreservingInstance;
 
 		public static bool AutomaticallyRemoveItems(ICollection<T> collection)
 		{
